The base reports its network settings through four separate events: IP address, MAC address, subnet mask and gateway address. A caller who wants them together has to subscribe four times and later remove the same four handlers by hand. If one subscription fails partway, the earlier ones stay attached.

Callers should be able to subscribe to any of these four settings in a single call, leaving out the ones they do not need, and end all of it in one step. If the call fails, none of the handlers it has already attached should remain. Existing events and subscriptions keep working as they do today.

The interface offers every report of the base as its own .NET event, and its summary says what a subscription costs: the runtime hands it to the provider, which advises a sink helper on the object's connection point. So BaseIPAddress, BaseMACAddress, BaseSubnetMask and BaseGatewayAddress are four independent subscriptions, each with its own delegate type, although together they describe one thing, the network configuration of the base. Nothing in the interface ties them together.

The awkwardness shows at both ends of a subscription's life. To stop listening, a caller needs the very delegates it passed in, so lambdas have to be stored in four fields of four types. At the start, each += is a call into COM that can throw. A caller that writes the four additions one after another and gets an exception on the third is left with two live subscriptions, and unless it has written its own rollback, they keep delivering to an object that believes its setup has failed.

What I want is one call that takes up to four handlers and returns something that ends them all. The natural return type is IDisposable, because it fits a using block as well as a field released when a window closes. I put this in an extension method on IBaseManageEvents_Event. BaseManage and BaseManageClass both derive from that interface, so callers holding either can use it without a cast.

I do not add a member to the interface itself. It carries ComEventInterface and so mirrors the COM source interface, and a member with no counterpart there has no place in it; it would also break every type that implements the interface. Putting the method on the provider is no better, since that class is internal and callers do not normally hold it. Merging the four reports into a single new event is tempting too, but it would need a rule for when a set of values counts as complete, and nothing here says in what order or how often the base sends them.

The handlers are optional parameters, each defaulting to null, and a null one is skipped. This keeps the call usable for a screen that shows only the subnet mask. A small private class does the bookkeeping: it runs the addition, and only when that returns does it push the matching removal on a stack. Disposing pops and runs the removals until the stack is empty, so the order is the reverse of attaching. The generic Add method lets the four delegate types share that logic, and the null check sits in one place.

Take four handlers and a source whose BaseSubnetMask addition throws. With plain additions today, the IP and MAC handlers stay attached and the gateway one is never tried. With the new call, the stack holds two removals at that moment; the catch block disposes the subscription, the MAC handler goes first and the IP handler second, and the same exception travels on to the caller. Now take a call with only subnetMask set: one addition is made, the first Dispose removes that handler, and a second Dispose finds an empty stack and does nothing.

Some edges I accept deliberately. Each removal is popped before it runs, so if one throws, a further Dispose carries on with the remaining ones instead of repeating the failed one. During the rollback, a throwing removal would replace the exception that started it; I prefer that to swallowing errors silently. An addition that throws is never recorded, which relies on a failed += leaving nothing advised. That is probably how the provider behaves, but it should be checked. The returned object takes no lock, so two threads should not dispose it at the same time.

Little else has to change. The new code needs System for Action and IDisposable, and System.Collections.Generic for the stack. The four events get a short summary pointing at the combined call, and the interface summary mentions it as well, because an extension method in a separate class is easy to miss when reading the interface. The declarations of the events stay as they are, so code using += and -= directly compiles and behaves as before, and the two styles can be mixed on the same object.

Tests should pin down four things. With all four handlers given, each event reaches its own handler and none of them after Dispose. With some left out, only the given ones are attached. When an addition fails in the middle, nothing from the call remains attached and the original exception comes out. Finally, a handler subscribed separately to BaseIPAddress still receives its event after the combined subscription, made with a different handler, has been disposed, which proves that the call removes only what it attached.

@@ -1,12 +1,15 @@
 namespace GalriNor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// The events of IBaseManageEvents as .NET events. The runtime hands a subscription on a COM object
     /// to IBaseManageEvents_EventProvider, which advises a sink helper on the object's connection
-    /// point.
+    /// point. The network settings can be subscribed to in one call, see
+    /// IBaseManageEvents_EventGroups.
     /// </summary>
     [ComEventInterface(typeof(IBaseManageEvents), typeof(IBaseManageEvents_EventProvider))]
     [ComVisible(false)]
@@ -25,8 +28,10 @@
         
         event IBaseManageEvents_ChannelEvaluateEventHandler ChannelEvaluate;
         
+        /// <summary>A network setting, see SubscribeNetworkSettings.</summary>
         event IBaseManageEvents_BaseIPAddressEventHandler BaseIPAddress;
         
+        /// <summary>A network setting, see SubscribeNetworkSettings.</summary>
         event IBaseManageEvents_BaseMACAddressEventHandler BaseMACAddress;
         
         event IBaseManageEvents_BaseMatchCodeEventHandler BaseMatchCode;
@@ -37,8 +42,10 @@
         
         event IBaseManageEvents_BaseEnabledMobileBaseEventHandler BaseEnabledMobileBase;
         
+        /// <summary>A network setting, see SubscribeNetworkSettings.</summary>
         event IBaseManageEvents_BaseSubnetMaskEventHandler BaseSubnetMask;
         
+        /// <summary>A network setting, see SubscribeNetworkSettings.</summary>
         event IBaseManageEvents_BaseGatewayAddressEventHandler BaseGatewayAddress;
         
         event IBaseManageEvents_KeyLanguageEventHandler KeyLanguage;
@@ -66,6 +73,60 @@
         event IBaseManageEvents_BaseBootLoaderEventHandler BaseBootLoader;
     }
     
+    /// <summary>Subscriptions to events of IBaseManageEvents_Event that belong together.</summary>
+    public static class IBaseManageEvents_EventGroups
+    {
+        /// <summary>
+        /// Attaches the given handlers to the network settings events; a handler left null is
+        /// skipped. Disposing the result removes them again. If attaching one of them fails, those
+        /// already attached are removed before the exception leaves.
+        /// </summary>
+        public static IDisposable SubscribeNetworkSettings(
+            this IBaseManageEvents_Event source,
+            IBaseManageEvents_BaseIPAddressEventHandler ipAddress = null,
+            IBaseManageEvents_BaseMACAddressEventHandler macAddress = null,
+            IBaseManageEvents_BaseSubnetMaskEventHandler subnetMask = null,
+            IBaseManageEvents_BaseGatewayAddressEventHandler gatewayAddress = null)
+        {
+            var subscription = new Subscription();
+            try
+            {
+                subscription.Add(ipAddress, h => source.BaseIPAddress += h, h => source.BaseIPAddress -= h);
+                subscription.Add(macAddress, h => source.BaseMACAddress += h, h => source.BaseMACAddress -= h);
+                subscription.Add(subnetMask, h => source.BaseSubnetMask += h, h => source.BaseSubnetMask -= h);
+                subscription.Add(gatewayAddress, h => source.BaseGatewayAddress += h, h => source.BaseGatewayAddress -= h);
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
+        }
+        
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Stack<Action> m_Removals = new Stack<Action>();
+            
+            internal void Add<T>(T handler, Action<T> add, Action<T> remove) where T : class
+            {
+                if (handler != null)
+                {
+                    add(handler);
+                    m_Removals.Push(() => remove(handler));
+                }
+            }
+            
+            public void Dispose()
+            {
+                while (m_Removals.Count > 0)
+                {
+                    m_Removals.Pop()();
+                }
+            }
+        }
+    }
+    
     internal sealed partial class IBaseManageEvents_EventProvider
     {
         /// <summary>
